In the contract approval form, the pending contract filters explain themselves on hover, but the other contract and contract-modification filter entries get no hover text when the form's texts are set. In a narrow navigation bar their longer captions can be cut off and hard to tell apart. Hovering over one of these entries should show its full caption, in the same language as the caption itself.

SetAllText gives each navigation entry its caption through SetCaption. Right after the contract-modification captions it goes on to the super tooltip of navBarItemContractPending, where each tooltip item gets its own text. Entries such as navBarItemReprovedContractModification and navBarItemAllContractModifications receive a caption at this point and no hover text. If the bar is too narrow for one of these captions, the user probably sees only its beginning, and entries that start alike are hard to tell apart.

The caption already holds the wording I want on hover, so I copy it into the entry's Hint, which the navigation bar library provides for a plain one-line tooltip. The other pattern here is the super tooltip loop, but that only refreshes items that already exist. Using it for eight more entries would mean building tooltip objects and supplying new texts for each of them. Reusing the caption needs no new wording, and the two cannot drift apart. A small private helper takes the entries as a parameter list, so the choice of entries stays next to the captions it depends on.

Order matters, because the helper reads Caption and must run after SetCaption has refreshed it. I therefore call it directly after the last caption in this block. The comment at the top of the file describes the calls as independent of each other, so it needs a sentence saying that the captions come before the hints. navBarItemContractPending and navBarItemMyPending stay out of the list, since they have super tooltips of their own and a second, plainer text would add nothing.

Suppose SetCaption leaves navBarItemAllContractModifications with the caption "All contract modifications". Under the present lines nothing here assigns its Hint, so hovering offers whatever the entry was created with, probably nothing. With the new lines Hint becomes "All contract modifications" as well. If SetAllText runs again and the caption is now "Todas as modificações", the hint becomes that too, because it is assigned on every pass and not only when empty. An empty caption simply gives an empty hint. The form's constructor calls SetAllText, so the hints are in place from the moment the form is opened from the menu.

Assigning on every pass also means that a hint set on one of these eight entries elsewhere would be replaced. I think that is unlikely, but the form's designer settings still have to be checked for it, and for the bar's option that turns link hints on or off. A test should construct the form, compare Hint with Caption for each of the eight entries, then change one caption's language, call SetAllText again and compare once more. It should also confirm that the two entries with super tooltips keep the Hint they had before.

@@ -4,7 +4,9 @@
  * SetAllText walks the form's controls one by one, calling SetText, SetCaption, SetToolTip or
  * SetGroupPanelText on each. Super tooltips are handled by looping over their items, because each
  * item carries its own text separately from the control that owns it. The calls share no state,
- * and each one reads only the control it is called on. Dispose follows the usual Windows Forms
+ * and each one reads only the control it is called on. Contract filter entries without a super
+ * tooltip also show their caption as a hint, so their captions have to be set before their
+ * hints. Dispose follows the usual Windows Forms
  * pattern and always ends by handing over to the base form.
  */
 using ContractOne.Common;
@@ -282,6 +284,19 @@
             navBarItemReprovedContractModification.SetCaption();
             navBarItemAllContractModifications.SetCaption();
 
+            // Runs after the captions above, because each hint repeats the refreshed caption.
+            // navBarItemContractPending and navBarItemMyPending are left out: they have super
+            // tooltips of their own, updated just below.
+            SetCaptionHints(
+                navBarItemContractAll,
+                navBarItemContractRepproval,
+                navBarItemContractApproved,
+                navBarItemMyPendingContractModification,
+                navBarItemPendingContractModification,
+                navBarItemApprovedContractModification,
+                navBarItemReprovedContractModification,
+                navBarItemAllContractModifications);
+
             foreach (ToolTipItem item in navBarItemContractPending.SuperTip.Items)
             {
                 item.SetText();
@@ -353,6 +368,19 @@
 
             buttonContractModificationApproval.SetText();
             buttonMContractModificationDisaproval.SetText();
+        }
+
+        /// <summary>
+        /// Shows the full caption of each given navigation bar entry as its hint, so the text can
+        /// still be read when the bar is too narrow for it. The hint is assigned on every call to
+        /// follow the current caption, so the captions must be set first.
+        /// </summary>
+        private static void SetCaptionHints(params NavBarItem[] entries)
+        {
+            foreach (NavBarItem entry in entries)
+            {
+                entry.Hint = entry.Caption;
+            }
         }
         #endregion
 
